A tutorial hint can be dismissed the instant it appears. Its reward and message buttons accept taps from the first frame, so a player who is still tapping at the game underneath can close the hint without reading it. We would like an optional delay, set per hint prefab in the inspector, during which neither button responds after the hint is shown. Showing a character again should start the wait afresh, and the wait must still end while the game is paused through its time scale. Prefabs that do not set a delay must behave exactly as today.

SetCharacterImage is the point where the hint becomes visible: Awake hides the object, and this method sets the portrait and then activates it. Nothing happens after the activation, so whichever button the player can reach is live straight away. For a tutorial that is awkward, because a hint tends to arrive while the player is busy tapping something else, and one stray tap is enough to lose the explanation.

The wait belongs in this view because the view knows both the moment it appears and the two buttons involved. The mediator creates it through CreateView<TutorialHint>, and could in principle ignore early close events, but then the button would look ready and do nothing. Turning off interactable on the Button itself stops the click at its source and lets the button's own disabled transition, if the prefab has one, tell the player that it is not ready yet. I lock both buttons together, so it does not matter which of the reward and message groups is on screen, or whether that is decided before or after the portrait is set.

The length of the wait is a serialized number of seconds with a default of zero. Existing prefabs carry no value for it, so they get zero, and in that case I return before touching either button. A negative value is treated the same way. I prefer this to a new method argument because SetCharacterImage keeps its signature, and because how long a hint should hold is a design decision that fits the inspector.

For the timing I choose a coroutine that compares against Time.unscaledTime. Invoke would be shorter, but it follows the time scale, and a tutorial that freezes the game with a scale of zero would then never give the buttons back. An Update method would also work, yet it would run every frame for the life of the hint, and if BaseView has its own Update it would hide it. A coroutine exists only while there is something to wait for. It needs System.Collections for IEnumerator.

Take a delay of 1.5 and a hint shown when Time.unscaledTime is 20. Today a tap at 20.2 reaches an interactable button. With the delay, both buttons are off from the SetCharacterImage call itself, since the coroutine runs up to its first yield immediately, and they come back on the first frame at or after 21.5. With a delay of 0, the tap at 20.2 still reaches an interactable button, just as it does now.

A second SetCharacterImage call during the wait needs care. If it comes at 21 in the same example, the earlier coroutine would release the buttons at 21.5 and cut the new wait short. I keep a handle to the running coroutine and stop it before starting another, so the release moves to 22.5. Stopping one that has already finished is harmless.

Activating the object does not guarantee that it is active in the hierarchy, because a parent may still be off, and Unity refuses to start a coroutine then. I check isActiveAndEnabled and leave the buttons usable in that case, since losing the delay is far better than a hint nobody can close. One limit remains: if other code deactivates the hint in the middle of the wait and later reactivates it without SetCharacterImage, the buttons stay off. That path is probably unused, but it should be checked before a prefab gets a delay. The end of the wait also sets interactable to true regardless of who else changed it.

A play mode test should pin down four things: a zero delay leaves both buttons' interactable values as they were, a positive one disables both at once and restores both later, the restore still happens with Time.timeScale at zero, and a repeated SetCharacterImage call extends the wait rather than ending at the first deadline.

@@ -3,8 +3,10 @@
  * message group, with one localized label put on both the reward button and the message button.
  * The view starts hidden and appears once SetCharacterImage runs. SetDependencies registers the
  * two close buttons with a binder under TutorialEnum keys so another class can attach actions to
- * them.
+ * them. An optional close delay keeps both buttons disabled for a moment after the view appears,
+ * so that a player who is still tapping does not dismiss the hint unread.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +54,12 @@
         [SerializeField]
         private Transform _messageGroup;
 
+        [SerializeField]
+        [Tooltip("Seconds both close buttons stay disabled after the hint appears. 0 means no delay.")]
+        private float _closeDelay = 0f;
+
+        private Coroutine _closeDelayRoutine;
+
 
         private void Awake()
         {
@@ -79,6 +87,7 @@
                 portrait.color = Color.white;
             }
             gameObject.SetActive(true);
+            StartCloseDelay();
         }
 
         public void ShowText(string textKey)
@@ -132,6 +141,44 @@
             buttonMsgText.text = Localization.GetString(buttonLocaleKey);
         }
 
+        private void StartCloseDelay()
+        {
+            if (_closeDelay <= 0f) {
+                return;
+            }
+
+            // A repeated call starts the wait afresh instead of ending at the earlier deadline.
+            if (_closeDelayRoutine != null) {
+                StopCoroutine(_closeDelayRoutine);
+            }
+
+            // Coroutines cannot start under an inactive parent; the hint must stay closable then.
+            if (!isActiveAndEnabled) {
+                SetCloseButtonsInteractable(true);
+                return;
+            }
+            _closeDelayRoutine = StartCoroutine(HoldCloseButtons());
+        }
+
+        private IEnumerator HoldCloseButtons()
+        {
+            SetCloseButtonsInteractable(false);
+
+            // Unscaled time lets the wait end even while the time scale is zero.
+            float unlockTime = Time.unscaledTime + _closeDelay;
+            while (Time.unscaledTime < unlockTime) {
+                yield return null;
+            }
+
+            SetCloseButtonsInteractable(true);
+        }
+
+        private void SetCloseButtonsInteractable(bool interactable)
+        {
+            _rewardButton.interactable = interactable;
+            _messageButton.interactable = interactable;
+        }
+
         private void OnDestroy()
         {
             // Clearing the sprite drops the portrait's reference to it when the view is destroyed.
